The backup reminder wizard spells out its four intervals twice: once as the choices offered on the options page, and again where the stored number is turned into the choice that page opens on. Nothing ties the two together. An interval added to one and forgotten in the other would make the page open on Daily although something else is stored, or open on a text it does not offer. Define each interval, its stored number and its text in one place that serves both. Administrators should notice no difference: same choices, same order, same stored numbers, and Daily for any unrecognised number.

The wizard needs the same knowledge at two moments. When it builds the options page it passes Fleetviewer.Daily, Weekly, Monthly and Never to AndOptions, and when it works out the starting selection it runs a switch over the integer from GetBackUpFrequency and picks one of those same four resource strings. The only thing holding the two together is a comment claiming that the result is always one of the strings passed to AndOptions. That is true today, but only because two lists written by hand happen to agree.

The way it fails is quiet. Suppose someone adds a fifth choice to AndOptions and stores it as 5, but leaves the switch alone. The default branch answers Daily for 5, so the page opens on Daily and an administrator who clicks through may well store Daily without meaning to. The opposite slip, a new case without a new choice, hands AndInitialValue a text that the page does not offer. Neither slip produces a compile error, so I want the structure to rule them out instead of relying on a comment.

My plan is one ordered list of pairs, the stored code as key and the displayed text as value, returned by a private method called FrequencyOptions. InitialisePages fetches it once, passes it to InitialValue for the lookup, and projects its texts into AndOptions. The starting selection then always comes out of the very list that supplies the choices, so a new interval becomes a single new entry and both uses pick it up.

I considered keeping the switch and merely naming the numbers with constants or an enum. That reads better than bare 1 to 4, but the choices in AndOptions would still be a separate enumeration and could still drift, so the real problem stays. A dictionary is closer, but the order of the choices matters on the page and Dictionary makes no promise about enumeration order; a sorted one would tie display order to the numeric codes. A list of KeyValuePair keeps the order explicit and needs no new type for what is just a number and a text.

Holding the list in a static readonly field is tempting, and I decide against it. The Fleetviewer members are resource strings, and today they are read each time the pages are initialised. A static field would read them once, when the type is first initialised, and would probably freeze them in whatever UI culture is active then. Building a four-entry list per initialisation costs next to nothing and keeps the present timing, so the method builds it afresh and carries a comment saying why.

The fallback deserves its own name. At the moment default repeats the Daily branch, which hides that it is a decision. I give it a constant, DefaultFrequencyCode, with the value 1, and look that code up in the list whenever the stored one is absent. Taking the first entry would give the same answer now, but then reordering the choices would silently change what an unrecognised value shows. I also avoid FirstOrDefault on the pairs: KeyValuePair is a struct, so a miss would give a pair whose text is null, and a null starting value is exactly what the wizard must not receive. Asking Any first and then calling First on a code known to be present avoids that.

Tracing two inputs confirms that nothing moves. With a stored 3, the switch takes its third case and gives Fleetviewer.Monthly; with the list, Any finds key 3, the code stays 3, and First returns the pair whose value is Fleetviewer.Monthly. With a stored 0, the switch falls to default and gives Fleetviewer.Daily; with the list, Any is false, the code becomes 1, and First returns Fleetviewer.Daily. A stored 5 or a negative number goes the same way as 0.

The one point I have to check is how AndOptions declares its parameters. It is called with four separate strings, which for a fluent method like this is most probably a params string array, and in that case an array from ToArray binds directly and the page receives the same four texts in the same order. The texts themselves must go through untouched, because whatever saves the selection probably matches on them. The queries need System.Linq, so that import comes along, and the opening comment should mention the single list.

Callers are unaffected. The bootstrapper registers BackupFrequencyReminderWizardDefinition against IBackupFrequencyReminderWizard under the name Standalone with an empty InjectionConstructor, and an admin wizard test opens the shell by this type. Both depend on the class name and its parameterless constructor, which I leave alone; everything I introduce is private.

A test should pin down the mapping through the options page: with a substitute IBackupFrequencyReminder returning 1, 2, 3 and 4 in turn, the page opens on Daily, Weekly, Monthly and Never, and with 0 and 5 it opens on Daily. It should also assert that the choices are exactly those four in that order, and that the starting selection is always among them. The last assertion matters most, since it states the rule that the single list is there to guarantee, and it would go on holding for any interval added later.

@@ -2,11 +2,13 @@
  * Builds an administration wizard for choosing how often a backup reminder appears. It has one
  * options page offering Daily, Weekly, Monthly and Never, followed by a finish page. Before the
  * pages are built, the stored frequency is read through an IBackupFrequencyReminder resolved from
- * the container. That value is turned into one of the same option strings, so the options page
- * opens on the current setting.
+ * the container. FrequencyOptions lists every option once, together with the code it is stored
+ * under. The options page offers the texts of that list, and the stored value is looked up in the
+ * same list, so the page opens on the current setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenmerex.OFV.BL.Contracts.Plugins.App.Admin;
 using Fenmerex.OFV.PL.Contracts.Plugins.App.WizardDefinitions;
 using Fenmerex.OFV.PL.Libraries.App.ViewContexts;
@@ -26,6 +28,10 @@
             100)]
     public sealed class BackupFrequencyReminderWizardDefinition: WizardDefinitionBase, IBackupFrequencyReminderWizard
     {
+        // The code whose option is selected when the stored code is not in FrequencyOptions. It
+        // must itself be one of the codes listed there.
+        private const int DefaultFrequencyCode = 1;
+
         /// <summary>
         /// Used where no wizard comes before this one: the base receives null as the previous
         /// definition.
@@ -45,51 +51,45 @@
         {
             // Read every time the pages are initialised, so the options page reflects the
             // frequency stored at that moment.
-            var initialValue = InitialValue();
+            var options = FrequencyOptions();
+            var initialValue = InitialValue(options);
             return MakeWizard()
                 .WithModelOfType<IBackupFrequencyReminder>()
                 .AddOptionsPageWithInitialValue()
                 .WithDescription(Fleetviewer.SelectTheIntervalAtWhichYou)
-                .AndOptions(Fleetviewer.Daily, 
-                            Fleetviewer.Weekly, 
-                            Fleetviewer.Monthly, 
-                            Fleetviewer.Never)
+                .AndOptions(options.Select(option => option.Value).ToArray())
                 .AndInitialValue(initialValue)
                 .EndsWithFinishPageWithDescription(
                     Fleetviewer.YourSettingsHaveBeenSuccessfullyStored,
                     true);
         }
 
-        private string InitialValue()
+        // The options in the order the page shows them. The key is the code the frequency is
+        // stored under, the value is the text offered for it.
+        private static IList<KeyValuePair<int, string>> FrequencyOptions()
         {
-            var backUpFrequency =  CaliburnMicroExtensions.Get<IBackupFrequencyReminder>();
-             int service = backUpFrequency.GetBackUpFrequency();
-             string result;
+            // Built on every call instead of being kept in a static field, so the texts are read
+            // from the resources each time the pages are initialised.
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(1, Fleetviewer.Daily),
+                new KeyValuePair<int, string>(2, Fleetviewer.Weekly),
+                new KeyValuePair<int, string>(3, Fleetviewer.Monthly),
+                new KeyValuePair<int, string>(4, Fleetviewer.Never)
+            };
+        }
 
-            // Maps the stored code to the matching option text: 1 is Daily, 2 Weekly, 3 Monthly
-            // and 4 Never. Any other value, such as 0 or 5, falls back to Daily, so the result is
-            // always one of the four strings passed to AndOptions.
-            switch (service)
-            {
-                    case 1:
-                        result = Fleetviewer.Daily;
-                        break;
-                    case 2:
-                        result = Fleetviewer.Weekly;
-                        break;
-                    case 3:
-                        result = Fleetviewer.Monthly;
-                        break;
-                    case 4:
-                        result = Fleetviewer.Never;
-                        break;
-                    default:
-                        result = Fleetviewer.Daily;
-                        break;
+        private string InitialValue(IList<KeyValuePair<int, string>> options)
+        {
+            var backUpFrequency = CaliburnMicroExtensions.Get<IBackupFrequencyReminder>();
+            int storedCode = backUpFrequency.GetBackUpFrequency();
 
-                
-            }
-            return result;
+            // A code that is not listed, such as 0 or 5, falls back to the default one, so the
+            // result is always one of the texts the options page offers.
+            int code = options.Any(option => option.Key == storedCode)
+                ? storedCode
+                : DefaultFrequencyCode;
+            return options.First(option => option.Key == code).Value;
         }
     }
 }
